When the quest dialog opens, the selection frame always starts on the first slot, even if the completed quest is further down. Keyboard players must then move to it before they can take the reward. The dialog should open on the first completed quest, if there is one.

Show sets indexSelected to 0 on every opening and then calls Select(0), which places the frame at that index. RunSelectedFunction, the handler for Enter and Jump, acts only when the selected slot is in ModelQuest.stateCompleted. If the completed quest is in any slot but the first, the confirm key does nothing until the player has moved the frame down, although a waiting reward is a likely reason to open this dialog.

I want the starting index to come from the slot states. A small private search goes through the slots from 0 up to GetSlotsCount and returns the first one whose state is stateCompleted. It makes the same comparison as RunSelectedFunction, so the frame starts on a slot that the confirm key will accept. The alternative is to let Enter look for a completed quest anywhere, but then it could act on a row other than the framed one, which would be confusing. I also keep the call to Select(0), because it places the frame for whatever index is already set. The comment above it names index 0, so it has to be reworded.

Suppose there are three slots and only slot 2 is completed. At present the dialog opens with indexSelected at 0, and two moves down are needed before Enter takes the reward. With the search it opens at 2 and Enter works at once. If slots 1 and 2 are both completed, it opens at 1, the upper one.

If no quest is completed, the search returns 0, so the frame starts where it does today. With no slots the loop never runs and the result is also 0, so Select(0) gets the same index as before. The search runs after SetWatchAllSlots, so it reads the states as they stand once the slots are marked as watched. A test should pin down the starting index for a completed quest in a later slot, for several completed quests, and for none. Menu calls UpdateData on this dialog, and that call is unaffected.

@@ -117,8 +117,8 @@
       parentPnlGoldKey = pnlGoldKey.transform.parent;
       pnlGoldKey.transform.SetParent(gameObject.transform, false);
       modelQuest.SetWatchAllSlots();
-      indexSelected = 0;
-      // Direction 0 keeps index 0 and only places the frame; with no slots, nothing is placed.
+      indexSelected = FindStartSlot();
+      // Direction 0 keeps the start index and only places the frame; with no slots, nothing is placed.
       Select(0);
       mainAnimator.SetBool("show", true);
       inputController.AddFunctionCurrent(funcDown, funcUp);
@@ -172,6 +172,20 @@
     Select(1);
   }
 
+  private int FindStartSlot()
+  {
+    // The first completed quest is selected, so its reward can be taken at once; without one the
+    // selection starts at the top.
+    for (int i = 0; i < modelQuest.GetSlotsCount(); i++)
+    {
+      if (modelQuest.GetStateSlot(i) == ModelQuest.stateCompleted)
+      {
+        return i;
+      }
+    }
+    return 0;
+  }
+
   private void RunSelectedFunction()
   {
     // Enter or Jump acts only on a completed quest.
